Transitions can only start at once. A component that should appear a moment later has to keep its own timer, as the game-started animation does, and the transition knows nothing of it: hiding the component does not call off the pending show.

Let every transition take an optional wait, in game-time seconds, before moving in and before moving out, with none by default. Input goes off as the wait begins. Hiding during a pending show should cancel it and hide at once, without animation. An instant hide should also end any move still running or waiting.

A transition today begins its work the moment it is asked. MoveInCoroutine opens with SetActive(true), and MoveOutCoroutine switches interactability off and goes straight into the controller's move. Neither has a place for a pause, and none of the constructors takes anything about timing except duration. So any staggering of UI elements has to live outside the class.

That outside timer is the real awkwardness. GameStartedAnimation calls MoveOutInstantly and then uses CoroutineRunner.RunAfter to call MoveIn after its own delay, keeping the waiting coroutine in a separate field. Until that timer fires, the transition has no idea that a show is pending. If someone hides the element in the meantime, StopCurrentCoroutine has only _currentCoroutine to stop, which is not the timer, so the element still appears later unless the caller remembers to cancel both things.

Take a fade from 0 to 1 that should appear after one second and is hidden instantly at 0.4 seconds. With an external timer, the hide at 0.4 does its job, and then at 1.0 the timer calls MoveIn and the group fades in anyway. With moveInDelay set to 1, MoveIn is called at 0 and the wait is part of the current coroutine. The instant hide at 0.4 stops that coroutine, and nothing happens at 1.0.

I therefore want the wait inside the transition's own coroutine. The class already keeps one current move and stops it before starting another, as MoveOut shows, so a wait placed there gets cancellation almost for free. The alternative is to wrap RunAfter inside MoveIn, but that gives two handles to track, and the Coroutine returned to the caller would no longer cover the whole operation. With the wait inside, yielding on the result covers the delay and the move together.

The delays belong in the constructors, next to duration, because they describe the animation and not a single call. I put them last, with a default of 0f, in all three subclasses and in the base class. QuitGameDialog passes 0.2f as the fourth argument to CanvasFadeTransition, and that still lands on duration. The two fade constructors name the delay arguments in their base call, so supportBackAndForth keeps its default of false there.

Two separate values make more sense than one. A panel that waits before appearing often should leave promptly, and a group of elements may want to leave in a staggered order while appearing together. A single shared delay would force one of those cases back to an outside timer. The cost of the second value is one more field and one more condition, which is small.

The default must not disturb existing transitions. I guard both waits with a greater-than-zero check instead of always yielding a WaitForSeconds of zero, because even a zero wait would push the move to a later frame. With moveInDelay at 0, MoveInCoroutine skips the block and reaches SetActive(true) followed by SetInteractable(false), in the present order. A negative value also means no wait, which is a harmless reading.

During a move-in wait I leave the target's look and active state alone. Activating it early would put it on screen before its time, since a fade might still have whatever alpha it was last given. A target that is already visible stays visible through the wait, so a caller who wants it hidden first should call MoveOutInstantly, which GameStartedAnimation already does. I say this in the comments, since it is the one expectation a caller could get wrong.

Interactability is different: it goes off as soon as either wait begins. For a move out this matters most, because a dialog that is about to leave should not accept another click while it pauses. MoveOutCoroutine already calls SetInteractable(false) first, so the wait simply goes after that call. For a move in, the delayed branch calls it before waiting, and the existing call after activation stays where it is.

The harder case is MoveOut while a move in is still waiting. Simply playing the outward move would probably start from the shown value, so a target whose active state is not controlled could flash into view just to leave again. I track the pending state in _isWaitingToMoveIn, read it in MoveOut before StopCurrentCoroutine clears it, and pass it on to the coroutine. When it is set, the target goes straight to the hidden state, and moveOutDelay is not applied either.

I considered returning null from MoveOut in that case, since there is nothing to animate. MainMenu yields on the result of MoveOut, though, and returning a real coroutine in every case keeps the method's contract simple for callers that hold on to it. So the shortcut lives inside MoveOutCoroutine, which hides the target and then breaks. The price is that a target still visible when its delayed show was requested disappears without animation, which I accept because a pending show is meant to start from hidden.

MoveOutInstantly needs its own correction. At present it goes directly to the controller's MoveOutInstantly and leaves any current coroutine alone, so a running move could go on overwriting the hidden state. With waits the gap becomes worse, because a pending move in would bring the target back after it was hidden. It now stops the current coroutine first. The shared hiding steps move into HideInstantly so that the cancelled-show path can use them without stopping anything a second time.

I use WaitForSeconds, so the delay follows the time scale and stands still while the game is paused at zero. Whether the tweens themselves run on scaled time still has to be checked, but scaled time is the usual expectation for a wait in seconds, and the comments state it. Calling MoveIn again during its wait probably restarts the wait, provided it stops the current coroutine as MoveOut does, and that fits a class in which the latest request wins.

Tests should pin down the cancellation rules first. With moveInDelay at 1 and active state controlled, an inactive target must still be inactive at 0.5 seconds and active soon after 1. A MoveOut at 0.5 must leave it inactive well past 1 second, with its hidden value set. The same must hold for MoveOutInstantly, both during the wait and halfway through the move. A move out with moveOutDelay at 1 must lose interactability at once but remain active while it waits. Finally, a transition built without delays must activate its target in the same frame as the MoveIn call.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Only this subclass exposes controlActiveState and supportBackAndForth; the fade
         /// subclasses always control the active state and use the standard controller.
+        /// The delays are the seconds to wait before moving in and before moving out.
         /// </summary>
         public AnchoredPosTransition(Vector2 start, Vector2 end, RectTransform target, bool controlActiveState = true,
-            float? duration = null, bool supportBackAndForth = false) :
-            base(new Beldaria.Tweening.Tweens.AnchoredPosTween(), target, start, end, controlActiveState, duration, supportBackAndForth)
+            float? duration = null, bool supportBackAndForth = false, float moveInDelay = 0f, float moveOutDelay = 0f) :
+            base(new Beldaria.Tweening.Tweens.AnchoredPosTween(), target, start, end, controlActiveState, duration, supportBackAndForth,
+                moveInDelay, moveOutDelay)
         {
         }
     }
@@ -60,16 +62,26 @@
 
     public class CanvasFadeTransition : Transition<CanvasGroup, float>
     {
-        public CanvasFadeTransition(CanvasGroup target, float start, float end, float? duration = null) :
-            base(new Beldaria.Tweening.Tweens.CanvasGroupAlphaTween(), target, start, end, true, duration)
+        /// <summary>
+        /// The delays are the seconds to wait before fading in and before fading out.
+        /// </summary>
+        public CanvasFadeTransition(CanvasGroup target, float start, float end, float? duration = null,
+            float moveInDelay = 0f, float moveOutDelay = 0f) :
+            base(new Beldaria.Tweening.Tweens.CanvasGroupAlphaTween(), target, start, end, true, duration,
+                moveInDelay: moveInDelay, moveOutDelay: moveOutDelay)
         {
         }
     }
 
     public class GraphicAlphaTransition : Transition<UnityEngine.UI.Graphic, float>
     {
-        public GraphicAlphaTransition(UnityEngine.UI.Graphic target, float start, float end, float? duration = null) :
-            base(new Beldaria.Tweening.Tweens.GraphicAlphaTween(), target, start, end, true, duration)
+        /// <summary>
+        /// The delays are the seconds to wait before fading in and before fading out.
+        /// </summary>
+        public GraphicAlphaTransition(UnityEngine.UI.Graphic target, float start, float end, float? duration = null,
+            float moveInDelay = 0f, float moveOutDelay = 0f) :
+            base(new Beldaria.Tweening.Tweens.GraphicAlphaTween(), target, start, end, true, duration,
+                moveInDelay: moveInDelay, moveOutDelay: moveOutDelay)
         {
         }
     }
@@ -126,12 +138,32 @@
         private readonly bool _controlInteractability;
         private readonly CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Seconds of scaled game time to wait before a move in. Zero or less starts it at once.
+        /// </summary>
+        private readonly float _moveInDelay;
+        /// <summary>
+        /// Seconds of scaled game time to wait before a move out. Zero or less starts it at once.
+        /// </summary>
+        private readonly float _moveOutDelay;
+
         private Coroutine _currentCoroutine;
-
+        /// <summary>
+        /// True from the start of a delayed move in until its delay has passed or it is stopped.
+        /// </summary>
+        private bool _isWaitingToMoveIn;
+
+        /// <summary>
+        /// While a move in is delayed, the target keeps its current look and active state. Call
+        /// MoveOutInstantly first if it should be hidden during the wait.
+        /// </summary>
         public Transition(BaseTween<TTarget, TValue> tween, TTarget target, TValue start, TValue end,
-            bool controlActiveState, float? duration, bool supportBackAndForth = false)
+            bool controlActiveState, float? duration, bool supportBackAndForth = false,
+            float moveInDelay = 0f, float moveOutDelay = 0f)
         {
             _controlActiveState = controlActiveState;
+            _moveInDelay = moveInDelay;
+            _moveOutDelay = moveOutDelay;
 
             duration = duration ?? STANDARD_DURATION;
 
@@ -156,6 +188,14 @@
 
         public void MoveOutInstantly()
         {
+            // A move still running or waiting would otherwise overwrite the hidden state.
+            StopCurrentCoroutine();
+
+            HideInstantly();
+        }
+
+        private void HideInstantly()
+        {
             _tweenController.MoveOutInstantly();
 
             // Sets the hidden state at once, deactivating the target when active state is
@@ -178,10 +218,22 @@
         private void StopCurrentCoroutine()
         {
             Coroutines.Stop(_currentCoroutine);
+            _isWaitingToMoveIn = false;
         }
 
         private IEnumerator MoveInCoroutine()
         {
+            if (_moveInDelay > 0f)
+            {
+                // Activation waits too, so an inactive target stays hidden until the delay is over.
+                _isWaitingToMoveIn = true;
+                SetInteractable(false);
+
+                yield return new WaitForSeconds(_moveInDelay);
+
+                _isWaitingToMoveIn = false;
+            }
+
             SetActive(true);
             // Input stays off during the slide and is enabled only after it completes. A MoveOut
             // that interrupts leaves it off.
@@ -194,16 +246,31 @@
 
         public Coroutine MoveOut()
         {
+            // Read before stopping, which clears it.
+            bool moveInPending = _isWaitingToMoveIn;
+
             StopCurrentCoroutine();
 
-            _currentCoroutine = Coroutines.Start(MoveOutCoroutine());
+            _currentCoroutine = Coroutines.Start(MoveOutCoroutine(moveInPending));
 
             return _currentCoroutine;
         }
 
-        private IEnumerator MoveOutCoroutine()
-        {
+        private IEnumerator MoveOutCoroutine(bool moveInPending)
+        {
+            if (moveInPending)
+            {
+                // The move in never started, so playing the move out could flash the target.
+                HideInstantly();
+                yield break;
+            }
+
             SetInteractable(false);
+
+            if (_moveOutDelay > 0f)
+            {
+                yield return new WaitForSeconds(_moveOutDelay);
+            }
 
             yield return _tweenController.MoveOut();
 
